The binder tests only clean up reliably when they pass. If an assertion fails in the test of the last batch, its button, its Lua state and its temp directory are all left behind, and the next test starts on top of them. A failure during the Player's start leaks in the same way, and the path queue test leaves its static queue filled if it stops early. Clean-up should happen after every test, whatever the outcome, and a problem during clean-up should not hide the failure that came first. No existing check may be dropped or weakened.

The teardown is an ordinary call that a test has to reach. In the batch test, destroying the button object and calling stopGame are the last two statements, after the assertion on the err result. Any assertion that throws before them skips both. The game tests share static state through LuaScriptMgr.Instance and GameMain.InitLuased, so what one test leaves behind is what the next one starts from.

Take err as an example. The test expects the bare NullReferenceException message. If Lua received that message with a stack trace appended, Assert.Equal would throw. Under the present lines control then leaves the method: the BinderButton object is never destroyed, the Lua state is never torn down, InitLuased keeps whatever value the loading gave it (probably true), and the directory stays in the temp folder. The next game test then runs Program.Main against that leftover state, so one real failure can probably turn into two confusing ones.

The test with flag1 calls stopGame from a finally block, so it does clean up after a failed assertion, but it has a weakness of its own. stopGame dereferences LuaScriptMgr.Instance without a check. If that is null, the call throws a NullReferenceException inside the finally, which replaces the assertion exception in flight, and neither the InitLuased reset nor the directory deletion happens. The person reading the result would see the teardown's complaint and not the reason the test failed.

startGame has the same gap earlier on. It creates directories, runs the Player and asserts on the result, all outside any try block in the tests. If the start throws, neither game test undoes it, because the startGame call sits outside any try block. Wrapping only what follows the startGame call would therefore still miss this case; the clean-up has to be tied to the test instance and not to a point in the method.

xUnit offers exactly that. It builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. It also collects an exception from Dispose alongside the one from the test, so the first failure stays readable. I prefer this to another try/finally in the batch test: that would re-indent a long body, keep the masking problem, and leave the start uncovered.

Dispose needs to know what to clear, so the instance holds the temp directory and the scene object in two fields. startGame stops being static and records the directory as its first act, taking the path from what Directory.CreateDirectory returns. If creating it fails, the field stays null and there is nothing to delete; if anything later in the start fails, the field is already set. The batch test assigns its button object to the other field and otherwise uses it as it does now.

With the same err example, the new lines behave differently where it matters. Assert.Equal still throws and the test still fails with that message, but Dispose then destroys the button, tears down the Lua state, sets InitLuased to false and deletes the directory. For a start that ends with LuaScriptMgr.Instance null, Dispose skips the Destroy call and still does the last two steps, and the Assert.NotNull failure is what gets reported.

One case still needs care. startGame destroys the Player's Lua state itself, so a test that fails before loading its own may bring Dispose to a state that is already destroyed. I do not know for certain that a second Destroy is harmless; it still has to be checked. For that reason the button and Lua teardown sit in a try, and the InitLuased reset and the directory deletion sit in its finally. Even a throwing Destroy cannot leave the flag or the files behind.

The queue test never calls startGame, so Dispose must be safe for it too. It clears RoleSearchPathQueue first, then returns when no directory was recorded. That replaces the clear at the end of the queue test, which a failed assertion would skip. Clearing after the game tests as well should do no harm, since the queue test itself already clears the static queue before using it. In the flag1 test the finally block keeps its one remaining job of resetting flag1, and that still happens before the Lua state goes away, in the same order as now.

No assertion changes, and on a passing run the same teardown steps happen in the same order, just after the method returns. I don't think a separate test of the clean-up is worth adding, because it would need a deliberately failing test. A sensible check is to break one expectation by hand, confirm that only that test fails, and confirm that no binder- directory remains. The comment at the top of the file names stopGame as the closing half of the pair, so it has to name Dispose and say when it runs.

@@ -1,9 +1,10 @@
 /*
  * These tests run the Player's start through Program.Main, then throw its Lua state away so that
  * each test loads its own GameMain.lua into a fresh one. Results come back from Lua globals read
- * with DoString. startGame and stopGame bracket a test: both work on the shared static
- * LuaScriptMgr.Instance and GameMain.InitLuased, and stopGame also deletes the temp directory. The
- * queue test reads RoleSearchPathQueue's private static current role through reflection.
+ * with DoString. startGame and Dispose bracket a test: both work on the shared static
+ * LuaScriptMgr.Instance and GameMain.InitLuased, and Dispose also deletes the temp directory. xUnit
+ * calls Dispose after every test, failed ones included. The queue test reads RoleSearchPathQueue's
+ * private static current role through reflection.
  */
 using System;
 using System.IO;
@@ -14,12 +15,19 @@
 using Xunit;
 
 // Lua reaching C# through the binders (SandyLuaBinder's batches, SandyLuaBinderOne's binding by name), and the path queue.
-public class BinderTests
+public class BinderTests : IDisposable
 {
+    // What Dispose has to clear: the temp directory, once startGame has made it, and the scene
+    // object of the test, if it has one.
+    string tempDir;
+    GameObject go;
+
     // The Player's start up to GameMain, with dir/Data/Lua/GameMain.lua. Its config points at a closed port (so the start
     // stays at the config step whatever serves 18080): the test takes the Lua steps itself.
-    static GameMain startGame(string dir, string gameMainLua)
-    {
+    GameMain startGame(string dir, string gameMainLua)
+    {
+        // Recorded before anything else, so that Dispose deletes it even if the start below fails.
+        tempDir = Directory.CreateDirectory(dir).FullName;
         // Builds the Data layout the Player reads from, a Lua folder and a config folder, and
         // writes the test's own GameMain.lua into it.
         Directory.CreateDirectory(dir + "/Data/Lua");
@@ -47,14 +55,29 @@
     }
 
     /// <summary>
-    /// Tears Lua down the same way startGame does, then deletes the temp directory recursively, so
-    /// call it only once the test is done with files under dir.
+    /// xUnit calls this after every test, passed or failed. It empties the path queue, tears Lua
+    /// down the same way startGame does, then deletes the temp directory recursively.
     /// </summary>
-    static void stopGame(string dir)
-    {
-        LuaScriptMgr.Instance.Destroy();
-        GameMain.InitLuased = false;
-        Directory.Delete(dir, true);
+    public void Dispose()
+    {
+        RoleSearchPathQueue.clear();
+        // Only startGame sets tempDir: without it there is no Lua state and no directory to clear.
+        if (tempDir == null)
+            return;
+        try
+        {
+            if (go != null)
+                UnityEngine.Object.Destroy(go);
+            // A start that failed early may leave no Lua state.
+            if (LuaScriptMgr.Instance != null)
+                LuaScriptMgr.Instance.Destroy();
+        }
+        finally
+        {
+            // These two run even if the teardown above throws, so the next test starts clean.
+            GameMain.InitLuased = false;
+            Directory.Delete(tempDir, true);
+        }
     }
 
     [Fact]
@@ -83,7 +106,7 @@
             end");
         // The button has to exist before GameMain.Start runs, because the Lua finds it by name
         // with GameObject.Find.
-        GameObject go = new GameObject("BinderButton");
+        go = new GameObject("BinderButton");
         UnityEngine.UI.Button button = go.AddComponent<UnityEngine.UI.Button>();
         // The batch count is static (the batches run once a process): start it again for this state.
         typeof(SandyLuaBinder).GetField("Update_n", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
@@ -120,9 +143,6 @@
         // The expected text comes from a fresh NullReferenceException, so it matches the runtime's
         // own message wording.
         Assert.Equal(new NullReferenceException().Message, result("err"));
-
-        UnityEngine.Object.Destroy(go);
-        stopGame(dir);
     }
 
     [Fact]
@@ -154,7 +174,6 @@
         finally
         {
             SandyLuaBinder.flag1 = false;
-            stopGame(dir);
         }
     }
 
@@ -187,6 +206,5 @@
         Assert.Same(c, curr.GetValue(null));
         RoleSearchPathQueue.runEnd(c);
         Assert.Null(curr.GetValue(null));
-        RoleSearchPathQueue.clear();
     }
 }
